The payment save tests claim more than they check. When BASV0232_01 is answered No, the comment says nothing is saved, but only the message is asserted, so a screen that saved anyway would still pass. The branch-mismatch test covers only the refusal. Nothing shows that answering Yes to BASV0232_02 lets the payment be stored. Both outcomes should be pinned against the database.

In the save test, the second kind row is raised to 3000 and btnF10 is pressed with BASV0232_01 answered No. The comment says "No keeps everything unsaved", but the only assertion is that the message list holds BASV0232_01. If the screen wrote t_nyukin, or only the child rows, before or despite asking the question, that assertion would still pass. The later expectation that the good save becomes payment 1 only hints at this. Probably the number is drawn from a sequence that a failed attempt would also advance, but even that is not certain. The direct check is the one the branch test already uses: t_nyukin has no row. I also want the child tables checked, so I add a count over t_nyukin_kbn and t_nyukin_keshi that must read "0 0". This uses the same count query the load/delete test runs, with the expected value changed.

The branch test sets mtok-eig, types C02 from branch 02, receives 100 and answers BASV0232_02 with No. It checks that both questions are asked in order and that t_nyukin stays empty. It never shows the other half of the contract: that Yes to the branch question actually lets the save go through. A screen that refused every mismatched branch outright would pass this test. I extend the test inside the same driver. I clear the messages, set BASV0232_02 to Yes and press btnF10 again. BASV0232_01 has no answer set, and its default already lets the flow continue to the branch question, as the existing assertion shows. So the same two messages should appear again, and then the save completes.

After that second press, last_den_no should read "1", because the refused attempt stored nothing. Outside the driver, the database should then hold the payment. nyukin_gaku and total_gaku should both be 100, since neither tesuryo nor cyosei_gaku is typed. Kind rows should read "1:100", the first kind row being kbn 1 as in the save test. t_nyukin_keshi should be empty because nothing was ticked, so selecting uri_no from it gives null.

Take the present code with a hypothetical screen that saves before asking BASV0232_01. The save test's message assertion still sees ["BASV0232_01"] and passes. With the new lines, Db.scalar on t_nyukin returns "1" instead of null and the test fails. In the branch test, a screen that ignores the answer and always stops would currently pass. With the new lines, last_den_no stays as it was instead of "1", and the t_nyukin query finds no row for nyukin_no 1.

I keep every existing assertion untouched and only add checks. I also extend the branch test's comments so they describe the Yes path as well. I considered checking t_nyukin's customer or branch columns, but their names are not used anywhere in these tests, so I stay with the amount columns and the kind and allocation tables the other tests already query.

@@ -238,6 +238,9 @@
                 s.editCell("grdList_kbn", 1, "nyukin_gaku", "3000");
                 s.press("btnF10");
                 Assert.Equal(new[] { "BASV0232_01" }, s.messages.ToArray());
+                // Nothing at all is written: no payment header and no kind or allocation rows.
+                Assert.Null(Db.scalar("select nyukin_no::text from t_nyukin"));
+                Assert.Equal("0 0", Db.scalar("select (select count(*) from t_nyukin_kbn) || ' ' || (select count(*) from t_nyukin_keshi)"));
                 s.editCell("grdList_kbn", 1, "nyukin_gaku", "2500");
                 s.press("btnF10");
                 // With 3500 both received and allocated, the save goes through as payment 1.
@@ -272,7 +275,19 @@
                 // branch, and No to the latter stops the save.
                 Assert.Equal(new[] { "BASV0232_01", "BASV0232_02" }, s.messages.ToArray());
                 Assert.Null(Db.scalar("select nyukin_no::text from t_nyukin"));
-            }
+                // Answering Yes to BASV0232_02 lets the same save through after both questions,
+                // and since the refused attempt stored nothing it becomes payment 1.
+                s.messages.Clear();
+                s.answers["BASV0232_02"] = DialogResult.Yes;
+                s.press("btnF10");
+                Assert.Equal(new[] { "BASV0232_01", "BASV0232_02" }, s.messages.ToArray());
+                Assert.Equal("1", s.get("last_den_no"));
+            }
+            // The stored payment is the 100 received, kept as its single kind row, with nothing
+            // allocated.
+            Assert.Equal("100 100", Db.scalar("select nyukin_gaku || ' ' || total_gaku from t_nyukin where nyukin_no = 1"));
+            Assert.Equal("1:100", Db.scalar("select string_agg(kbn || ':' || nyukin_gaku, ' ' order by row_no) from t_nyukin_kbn"));
+            Assert.Null(Db.scalar("select uri_no from t_nyukin_keshi"));
         }
 
         [Fact]
